Patient and case listings can fail, or report a meaningless date, when a patient or case lacks usable consultations. If every consultation of a patient has no update date, the last-consultation-date lookup throws instead of reporting that no date is known. Asking for the last consultation of a case that has none goes straight to the model constructor and reports Success. A failed case lookup also hands back 0001-01-01 as the date. Missing data should give a null date or DataNotFound with an empty model, never an exception.

Two entry points here answer "when was this patient or case last consulted". They are used while building listings: the patient service calls GetLastConsultationDate for each patient, and the case service calls GetLastConsultationByCaseId for each case. Both are fragile when the data is incomplete, and I want both to report the absence of data instead of failing.

GetLastConsultationDate first gathers the consultations of every case of the patient. If there are any, it orders them by CON_UpdatedDate descending and calls .Value on the first one's date. CON_UpdatedDate is nullable, and LINQ sorts nulls lowest. As the existing comment already admits, the first entry has a null date only when every consultation lacks one, and then .Value throws InvalidOperationException. The catch block only rethrows, so one patient whose consultations all lack an update date breaks the whole patient loop in the caller.

The same method also starts by setting lastConsultationDate to new DateTime(). If the case lookup does not return Success, the method returns DataNotFound and the out value is 0001-01-01. The patient service only reads the date after a Success, so it probably never shows that value today. Still, it is a real-looking date standing in for "unknown". The Success branch for a patient with cases but no consultations already uses null for the same meaning. A nullable out parameter should say "no date" one way only.

GetLastConsultationByCaseId passes the repository's result straight to the ConsultationModel constructor and always returns Success. The repository's GetLastConsultationByCaseId can return null: AddConsultation in this same class checks its result against null before using it, because a case with no prior consultation has nothing to clone. For such a case the constructor gets null. It probably dereferences it and throws, or at best builds a model from nothing while the method claims Success. The case service calls this for every case and ignores the return code, so a newly created case with no consultation yet probably breaks the case listing.

For the date, I want only the consultations that actually carry an update date. That means filtering on CON_UpdatedDate.HasValue, projecting to the values and taking the maximum, or null when nothing remains. I considered falling back to CON_Date when the update date is missing. The existing comment says deliberately that "latest" means the highest CON_UpdatedDate and not CON_Date. I don't know CON_Date's type here either, and mixing the two would quietly change which consultation wins for data that works today. Skipping undated consultations keeps the meaning and removes the crash.

I'll put the selection in a small private static helper that takes the pooled consultations and returns DateTime?. The call site then becomes a single assignment. Both "no consultations at all" and "no dated consultations" fall out of it as null, so I don't need two branches that set the same value. Max over the filtered values gives the same result as ordering descending and taking the first non-null value whenever at least one date exists. Results that work today do not move.

The initial value of lastConsultationDate becomes null. The DataNotFound path and the "cases but nothing dated" path then agree. The result codes stay as they are: DataNotFound when the case lookup fails, and Success otherwise, even when the date is null. The patient service branches on Success, and a patient with cases but no consultations already gets Success with null today. I don't want to reinterpret that.

For GetLastConsultationByCaseId I'll follow the pattern GetConsultationDetails already uses for an unknown id. The method starts from DataNotFound and an empty ConsultationModel, reads the entity, and only when it is not null builds the model from it and switches to Success. The out parameter is then never null, and a caller that ignores the code, like the case service, gets an empty model instead of an exception. That difference is exactly what the task asks for. A caller that cares can now tell a case without consultations from one with them.

AddConsultation also reads the last consultation of a case. It already handles a null result with its ternary before querying attributes, so it needs no change. CreateConsultation never reads a previous consultation, so it isn't involved. The file header claims that every method returns a ResponseCode and rethrows exceptions unchanged. That stays true, but I'll add a sentence saying that missing consultations now come back as a null date or DataNotFound rather than as an exception. The XML comments of both methods get real descriptions of the out values and return codes. The inline comments that described the old default(DateTime) path and the .Value throw would otherwise become false, so they are rewritten.

Here is a concrete patient with one case and two consultations, both with CON_UpdatedDate null. Today the ordering puts a null first, .Value throws InvalidOperationException, and the exception propagates to the patient listing. With the change the filtered list is empty, the helper returns null, and the method returns Success with a null date. Now take a patient whose consultations have update dates of null and three days ago. Today the ordering puts three days ago first and returns it. With the change the null is filtered out and Max also returns three days ago, so behaviour that works today is unchanged.

Next, a case that exists but has no consultation. Today GetLastConsultationByCaseId builds ConsultationModel from null, which probably throws, and otherwise returns Success. With the change it returns DataNotFound with an empty model. For a case whose last consultation exists, the code reads the same repository method, builds the same model and returns Success. The existing tests call it right after AddConsultation and still get what they get now. The test asserting that GetConsultationDetails returns DataNotFound for -1 is not affected.

Tests should pin down these points. A patient whose consultations all lack an update date gets Success and a null date rather than an exception. Mixed dated and undated consultations return the latest dated one. An unknown patient, where the case lookup fails, gets DataNotFound with a null date instead of 0001-01-01. GetLastConsultationByCaseId on a freshly created case with no consultation returns DataNotFound with a non-null, empty model. A case that has a consultation keeps returning Success with that consultation's data.

One edge I checked: the pooled list in GetLastConsultationDate is always a constructed list, never null, so the helper can enumerate it directly. The filtering happens in memory on results already materialised with ToList, so the nullable check needs no query translation. The helper is private and static and reads only entity properties. No public name, signature or stored data changes, and the only behaviour a caller can observe is in the cases that today either throw or return a placeholder date.

@@ -5,7 +5,9 @@
  * holds a separate UnitOfWork, so each commits only its own changes. The expert API address is
  * read lazily from the ExpertAPI app setting and passed with the caller's token to VersionBusiness
  * to get the current version id. Every method returns a ResponseCode and rethrows any exception
- * unchanged.
+ * unchanged. A patient or case with no usable consultation is not an exception: the last
+ * consultation date comes back null and the last consultation of a case comes back as DataNotFound
+ * with an empty model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,23 @@
         /// Summary: Get last consulation date by patient id
         /// </summary>
         /// <param name="patientId"></param>
-        /// <param name="lastConsultationDate"></param>
-        /// <returns></returns>
+        /// <param name="lastConsultationDate">
+        /// The most recent CON_UpdatedDate among the patient's consultations, or null when the
+        /// patient has no case, no consultation, or no consultation with an update date.
+        /// </param>
+        /// <returns>
+        /// Success when the patient's cases could be read, DataNotFound otherwise.
+        /// </returns>
         public EnumerationUtils.ResponseCode GetLastConsultationDate(int patientId, out DateTime? lastConsultationDate)
         {
             try
             {
                 EnumerationUtils.ResponseCode result = EnumerationUtils.ResponseCode.DataNotFound;
                 List<CAS_Case> lstCases = new List<CAS_Case>();
-                // The date keeps default(DateTime) when the case lookup does not return Success;
-                // in that case the result stays DataNotFound.
-                lastConsultationDate = new DateTime();
+                // No date is known until a dated consultation is found. When the case lookup does
+                // not return Success the result stays DataNotFound and the date stays null, so a
+                // caller never mistakes DateTime.MinValue for a real consultation date.
+                lastConsultationDate = null;
 
                 if (_caseServices.GetCaseByPatientId(patientId, out lstCases) == EnumerationUtils.ResponseCode.Success)
                 {
@@ -69,20 +77,10 @@
                         List<CON_Consultation> lstEachCaseConsultation = _unitOfWork.ConsultationRepository.FindBy(e => e.CAS_Id == eachCase.CAS_Id).ToList();
                         lstConsultation.AddRange(lstEachCaseConsultation);
                     }
-                    if (lstConsultation != null && lstConsultation.Any())
-                    {
-                        // Latest means highest CON_UpdatedDate, not CON_Date: updated dates 2 and
-                        // 5 days ago give the one from 2 days ago. LINQ sorts nulls lowest, so the
-                        // top entry has a null date only when every consultation does, and then
-                        // .Value throws.
-                        lastConsultationDate = lstConsultation.OrderByDescending(e => e.CON_UpdatedDate).FirstOrDefault().CON_UpdatedDate.Value;
-                    }
-                    else
-                    {
-                        // Cases exist but none has a consultation: Success with a null date, which
-                        // differs from the DataNotFound path, where the date is default(DateTime).
-                        lastConsultationDate = null;
-                    }
+                    // Latest means highest CON_UpdatedDate, not CON_Date: updated dates 2 and 5
+                    // days ago give the one from 2 days ago. Cases without any consultation, or
+                    // whose consultations all lack an update date, give Success with a null date.
+                    lastConsultationDate = GetLatestUpdatedDate(lstConsultation);
 
                     result = EnumerationUtils.ResponseCode.Success;
                 }
@@ -149,16 +147,30 @@
         /// Summary: Get last consultation by case Id
         /// </summary>
         /// <param name="caseId"></param>
-        /// <param name="consultation"></param>
-        /// <returns></returns>
+        /// <param name="consultation">
+        /// The last consultation of the case, or an empty ConsultationModel when the case has none.
+        /// </param>
+        /// <returns>
+        /// Success when the case has a consultation, DataNotFound otherwise.
+        /// </returns>
         public EnumerationUtils.ResponseCode GetLastConsultationByCaseId(int caseId, out ConsultationModel consultation)
         {
             try
             {
-                // The repository result goes straight to the model constructor; there is no
-                // DataNotFound path, so Success is returned whenever no exception occurs.
-                consultation = new ConsultationModel(_unitOfWork.ConsultationRepository.GetLastConsultationByCaseId(caseId));
-                return EnumerationUtils.ResponseCode.Success;
+                EnumerationUtils.ResponseCode result = EnumerationUtils.ResponseCode.DataNotFound;
+                // A case without any consultation, for example one just created, returns
+                // DataNotFound with an empty ConsultationModel, never null, in the same way as
+                // GetConsultationDetails does for an unknown id.
+                consultation = new ConsultationModel();
+                CON_Consultation lastConsultation = _unitOfWork.ConsultationRepository.GetLastConsultationByCaseId(caseId);
+
+                if (lastConsultation != null)
+                {
+                    consultation = new ConsultationModel(lastConsultation);
+                    result = EnumerationUtils.ResponseCode.Success;
+                }
+
+                return result;
             }
             catch (Exception)
             {
@@ -261,5 +273,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Summary: Get the most recent update date among the given consultations
+        /// </summary>
+        /// <param name="consultations"></param>
+        /// <returns>
+        /// The highest CON_UpdatedDate, or null when no consultation carries one. Consultations
+        /// without an update date cannot say when the patient was last seen, so they are left out
+        /// rather than dereferenced.
+        /// </returns>
+        private static DateTime? GetLatestUpdatedDate(IEnumerable<CON_Consultation> consultations)
+        {
+            List<DateTime> lstUpdatedDates = consultations
+                .Where(e => e.CON_UpdatedDate.HasValue)
+                .Select(e => e.CON_UpdatedDate.Value)
+                .ToList();
+
+            if (!lstUpdatedDates.Any())
+            {
+                return null;
+            }
+
+            return lstUpdatedDates.Max();
+        }
     }
 }
